A Cube can only be rolled one step at a time. Anything that needs the result of a whole route has to loop over the directions itself. To ask which face would land on a side without moving the real cube, a caller must also copy the cube first. Cube should be able to roll along a full path, and to preview a face after such a path while leaving the cube where it is.

Today the only way to move a Cube is `RotateByGridDirection`, which applies one four-face cycle starting from the saved Down pair. The game rolls the cube along routes, so a sequence of directions is the natural unit. A caller that wants the end state has to loop over the directions and call the single roll each time. A caller that only wants to know what would land face down, without committing the move, also has to build a copy first. The program already does this: it constructs `new Cube(curCube)`, rolls it by a direction and reads `GetColor(CubeFaceIndex.Down)`. That is correct, but the pattern lives outside the class that owns the rolling rules. It is easy to get wrong by rolling the live cube by accident.

I want two members next to the single roll. `RotateByPath` takes an `IEnumerable<GridDirection>` and rolls once per element, in order, by delegating to `RotateByGridDirection`. That way the cycle tables stay in one place. `PreviewColorAfterPath` builds a copy with the existing copy constructor, rolls the copy along the path and returns the requested face's pair. I considered writing the preview as arithmetic over the cycles, working out where a face ends up without a dictionary. That would duplicate the four cases and could drift from them. The copy constructor already creates fresh tuples in a new dictionary, so a copy is cheap and leaves the source untouched. `IEnumerable` comes from System.Collections.Generic, which is already imported.

Edge cases follow from delegation. An empty path leaves the cube unchanged, and the preview then returns the face's current pair. A direction outside the four handled cases is a no-op in the single roll, so it is also skipped inside a path. A null path throws when the loop starts enumerating it, as any foreach does, and I am not adding special handling for that. Existing methods keep their signatures and behaviour, so every current call still compiles and returns what it does now. The header comment gains a sentence describing path rolls and previews.

A concrete case: on a fresh cube, rolling the path [Down] puts the pair that was on Front onto Down. With the current code that takes a copy, one roll and one lookup. With the preview it is one call, and the original cube still reports its Front pair on Front. For [Down, Down], the first roll moves Up to Front and the second moves that pair to Down. The preview for Down therefore returns the tuple whose Item2 is `CubeFaceIndex.Up`. For [Down, Up], the two inverse cycles cancel, and every face's pair is back where it started.

Tests should check three things. [Down, Down] ends with Up's original pair on Down. A path and its reverse restore all six faces. `PreviewColorAfterPath` leaves `GetColor` on the original cube unchanged for every face.

@@ -3,7 +3,8 @@
  * board. Each face key maps to a pair: a color and the face that color started on. After any
  * number of rolls, GetColor therefore tells both what shows on a side and where it came from. The
  * copy constructor builds fresh pairs in a new dictionary, so rolling a copy leaves the source
- * untouched.
+ * untouched. A whole path of rolls can be applied at once, or previewed on such a copy so the
+ * cube itself does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
             }
         }
 
+        //沿路径依次回滚方块
+        // Rolls the cube once per direction, in order. An empty path leaves the cube unchanged,
+        // and a direction the single roll does not handle is skipped just as that roll skips it.
+        public void RotateByPath(IEnumerable<GridDirection> path)
+        {
+            foreach (GridDirection dir in path)
+            {
+                RotateByGridDirection(dir);
+            }
+        }
+
+        //预览沿路径回滚后的颜色面
+        // Rolls a copy along the path and reads the given face from it, so this cube keeps its
+        // current orientation. The copy holds fresh pairs, so nothing is shared with this cube.
+        public Tuple<Color, CubeFaceIndex> PreviewColorAfterPath(IEnumerable<GridDirection> path, CubeFaceIndex face)
+        {
+            Cube preview = new Cube(this);
+            preview.RotateByPath(path);
+            return preview.GetColor(face);
+        }
+
         //得到方块类型
         public CubeType GetCubeType()
         {
